A wood block that has just been hit ignores every further hit until its invincibility runs out, however weak the first was. A scratch, or a hit that does no damage, can therefore shield it from a blow that should break it. Hits landing close together should cost as much hp as the strongest of them: a weaker or equal hit is still ignored, and a stronger one costs the difference and starts the protection period afresh. A hit of zero or less should do nothing, neither protecting the block nor healing it. Hits landing outside the protection period cost what they do now.

ApplyDamage has one gate. If invincibility is zero or below, the damage comes off hp and invincibility is set to WOOD_BLOCK_INVINCIBILITY, which is 10. Otherwise the call does nothing. Update takes one off invincibility each time it runs, so ten updates after a hit the block can be hurt again. The gate never looks at the size of the hit, neither the one that set the timer nor the one being turned away.

The timer has a sound purpose. Two bodies that stay in touch probably report damage on many successive updates, and without a pause one bump would grind the block away. What goes wrong is that the pause stands for "something touched me" when it should stand for "I have already paid for this much". A hit of 1 buys the same ten updates of full protection as a hit of 10.

Take a fresh block with 20 hp. A hit of 1 leaves 19 and sets invincibility to 10. Three updates later invincibility is 7, and a hit of 20 arrives, enough to break a fresh block. Today it is dropped and hp stays at 19. With the change, the block remembers that it has absorbed 1, so the second hit costs 20 minus 1, hp reaches 0, and the next Update finds hp at or below zero.

Zero damage is the starker case. Today a hit of 0 takes nothing from hp yet still sets invincibility to 10, so a hit of 10 on the following update is lost and the block stays at 20. A negative value is worse, since the subtraction raises hp and the timer starts as well. Afterwards neither does anything: the part of the hit beyond what was absorbed is not above zero, so the method returns before touching any state, and the hit of 10 brings hp to 10.

The block therefore needs one more piece of state, the strongest hit taken since the protection last ran out. I keep it in a private field, absorbed_damage, because nothing outside has a reason to read it. ApplyDamage subtracts it from the incoming damage. If something is left, that remainder comes off hp and the field takes the full value of the new hit. A run of rising hits such as 2, 5, 9 then costs 2, 3 and 4, which adds up to 9, the strongest of the three.

I considered merely skipping the timer for hits that do no damage. That is a smaller change, but it leaves the hit of 1 shielding against the hit of 20, which is the same fault with a different number. Letting any stronger hit through at full value is also simple, but it charges twice for the overlap: 10 followed by 11 would cost 21 and break a fresh block, when the two together should cost 11. Charging the difference avoids both problems.

A stronger hit also has to decide what happens to the timer. I restart it. Suppose a hit of 1 is followed nine updates later by a hit of 10. If the old timer kept running, it would expire one update after the heavy hit, and continued contact at 10 could hurt the block again almost at once. Restarting gives the heavy hit its own ten updates. Equal or weaker hits return early and do not extend the timer, so steady contact cannot keep the block protected for ever.

The remembered value has to be forgotten at the moment the block becomes vulnerable again, and Update is where that happens. Right after the decrement, if invincibility is zero or below, absorbed_damage goes back to 0. That is the same condition ApplyDamage tests today, so the tenth update after a hit still reopens the block: two hits of 10 that far apart still take 20 hp to 0, and the existing comment about them stays true. The constructor starts the field at 0 beside invincibility, so a fresh block takes its first hit in full.

The ApplyDamage signature does not change, and the level code that builds blocks from a level and a location needs no attention. One thing still has to be checked: invincibility is a public field, and any code that sets it directly to make a block immune would no longer get that, because protection now depends on what has been absorbed. The field comment should say so, and its present wording about a few seconds is wrong anyway, since the count is in updates.

A test should pin down 1 then 20 inside the period ending at 0 hp, 0 then 10 ending at 10, and a negative hit leaving hp at 20. It should also hold the behaviour that must survive: 10 then 10 after nine updates leaves 10, and after ten updates leaves 0. A last case should send 1, then 10 nine updates later, then 10 on the next update, and expect 10 hp, which proves that the timer restarts.

@@ -23,6 +23,8 @@
         public const float WOOD_BLOCK_HP = 20;
 
         //Wood block invincibility. 
+        //Counted in updates from the last hit that cost hp. Until it runs out,
+        //a run of hits costs as much hp as the strongest of them.
         public const int WOOD_BLOCK_INVINCIBILITY = 10;
 
         //Explosion power. 
@@ -31,14 +33,19 @@
         //Store the hp of wood block.
         public float hp;
 
-        //Marks the wood invincible for a few seconds. 
+        //Updates left until the wood forgets the damage it has absorbed.
+        //Does not protect by itself: only hits up to absorbed_damage are ignored.
         public float invincibility;
+
+        //Strongest hit taken since the invincibility last ran out.
+        private float absorbed_damage;
 
         public WoodBlock(Level level, float location_x, float location_y)
             : base(level)
         {
             this.hp = WOOD_BLOCK_HP;
             this.invincibility = 0;
+            this.absorbed_damage = 0;
 
             this.SetBody(Data.wood_block_body_instructions,
                 location_x,
@@ -53,6 +60,12 @@
             //Decrement invincibilty. 
             invincibility--;
 
+            //Once it has run out, the next hit counts in full again.
+            if (invincibility <= 0)
+            {
+                absorbed_damage = 0;
+            }
+
             if (hp <= 0)
             {
                 // Remove from the game level.
@@ -64,14 +77,28 @@
         }
 
         #region Wood Methods
+        /// <summary>
+        /// Takes the part of the hit that goes beyond the strongest hit already
+        /// absorbed. Outside the invincibility period that is the whole hit.
+        /// </summary>
         public void ApplyDamage(float damage)
         {
-            if (invincibility <= 0)
+            float unabsorbed = damage - absorbed_damage;
+
+            // Weaker, equal and harmless hits change nothing, so they can neither
+            // start the invincibility nor keep it going.
+            if (unabsorbed <= 0)
             {
-                hp -= damage;
-                // With 20 hp, two hits of 10 at least 10 frames apart break it.
-                invincibility = WOOD_BLOCK_INVINCIBILITY; 
+                return;
             }
+
+            hp -= unabsorbed;
+            absorbed_damage = damage;
+
+            // With 20 hp, two hits of 10 at least 10 frames apart break it.
+            // A stronger hit inside that time starts the count again, so that
+            // lasting contact cannot charge for it twice in quick succession.
+            invincibility = WOOD_BLOCK_INVINCIBILITY;
         }
         #endregion
 
